The hot-keyword tests only look at the text of each keyword link. The wd value the link actually searches for is never checked. A page whose link says one word but searches for another passes, and so does a list that shows the same keyword twice. Every keyword list the tests already load should be checked the same way: the index page, the second host's week list, index2 and each category page. Each link must search for exactly the word it displays once escaping is undone, and no keyword may appear twice in one list.

The file collects keywords with one regular expression. It matches list-item links to s.aspx that carry a wd value and captures only the link text. The wd value sits in the pattern as an uncaptured run of non-quote characters, so the tests learn nothing about it. The index test counts twenty texts and checks that NBA comes first. The index2 test counts ten. The category test only requires a non-empty list per category. The one place the target is pinned is a single literal link for NBA on the yule page.

That leaves the most important property of a hot-keyword list untested: clicking a keyword must search for that keyword. Suppose the page shows the right word but builds the href from a stale or shifted index, or from a differently ranked list. The counts still come out right and NBA can still lead. Every existing assertion stays green while every link sends the user to the wrong results. Duplicates slip through the same way. If a list repeats a keyword, the count of twenty or ten can still be met, and nothing notices.

I want one check that every page holding a keyword list runs. It decodes each link's wd value and text and requires them to be equal. It also requires the list's texts to be distinct. Checking only a few literal links, as the yule assertion does, would need a known keyword per page and per host. The data behind the week board and the category pages is not something the tests should hard-code. The general rule works on whatever the server ranks today.

To get the wd value I change the pattern to capture it, so group 1 becomes the raw wd value and group 2 the text. The pattern moves into a constant shared by a helper that returns the matches in page order. Keywords keeps its name and signature and now selects group 2 from those matches. It accepts exactly the same links as before and returns the same texts in the same order, so the existing counts and the NBA checks mean what they meant. I keep the doc comment's point that an empty text is not matched, since the pattern still uses one-or-more for the text. I reword the comment to describe both groups.

The comparison has to undo escaping on both sides, or legitimate pages would fail. The href value is an HTML attribute, so it may hold entity escapes, and beneath that it is URL-encoded. The text is HTML-encoded. So wd goes through WebUtility.HtmlDecode and then WebUtility.UrlDecode, and the text goes through WebUtility.HtmlDecode alone. WebUtility lives in System.Net, which the file already imports, so nothing new is needed there. Distinct comes from System.Linq, also imported already. The yule assertion expects the exact href s.aspx?wd=NBA, and it is consistent with this rule.

Some examples with their values. For <li><a href="s.aspx?wd=NBA">NBA</a>, both sides decode to "NBA" and the link passes, as it does today. For <li><a href="s.aspx?wd=NBA">CBA</a>, today's Keywords returns "CBA" and no assertion looks further. Under the new check the wd side is "NBA" and the text is "CBA", so Assert.Equal fails and names both values. For wd=hot+news with text "hot news", UrlDecode turns the plus into a space and the two agree. For wd=a%26b with text a&amp;b, both decode to "a&b". A list of twenty whose last two entries are both "NBA" still satisfies today's count of twenty, but the distinct count of nineteen now fails the check.

The check goes everywhere a keyword list is already fetched. The index test runs it on the default page and on the bing.local week list. The week response is read into a string once, so the same HTML feeds both the count and the new check instead of being read twice. Index2 keeps its count of ten and gains the check. The category loop runs it on each hotkey page after the non-empty assertion. The redirect test has no list and stays as it is. Nothing is loosened: every count, the NBA-first and NBA-not-first checks, the five-column layout match and the exact yule link all remain.

One edge case needs care. Non-ASCII keywords are probably percent-encoded as UTF-8, and UrlDecode assumes UTF-8. If the site sends raw characters in the href instead, UrlDecode leaves them unchanged and the comparison still holds. A page that percent-encodes in some other encoding would fail. That failure is arguably right, because a search page reading UTF-8 would then receive a different word. Duplicates are compared on the raw link text. Two links can only render the same word from different raw texts if they escape a character differently, which is unlikely within a single list.

What the new checks pin down is narrow and stable. Each listed keyword's link targets s.aspx with that very keyword, and each list is free of repeats. Ordering, counts and which words appear stay with the existing assertions. These checks do not depend on the stand-in's particular data beyond its being well formed, so they should hold on any host the server answers for.

@@ -11,13 +11,37 @@
     public class HotKeyTests
     {
         /// <summary>
-        /// Only list-item links to s.aspx with a wd value count, and their texts come back in page
-        /// order; a link with empty text is not matched.
+        /// Only list-item links to s.aspx with a wd value count; group 1 is the raw wd value and
+        /// group 2 the link text. A link with empty text is not matched.
         /// </summary>
+        const string KeywordLink = "<li><a href=\"s\\.aspx\\?wd=([^\"]+)\">([^<]+)</a>";
+
+        /// <summary>The keyword links, in page order.</summary>
+        static Match[] KeywordLinks(string html)
+        {
+            return Regex.Matches(html, KeywordLink).Cast<Match>().ToArray();
+        }
+
+        /// <summary>The texts of the keyword links, in page order.</summary>
         static string[] Keywords(string html)
         {
-            return Regex.Matches(html, "<li><a href=\"s\\.aspx\\?wd=[^\"]+\">([^<]+)</a>")
-                .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            return KeywordLinks(html).Select(m => m.Groups[2].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Every keyword link must search for the word it shows: the wd value, once its HTML and URL
+        /// escaping is undone, equals the decoded link text. A keyword also appears only once in a list.
+        /// </summary>
+        static void AssertLinksSearchTheirText(string html)
+        {
+            foreach (Match link in KeywordLinks(html))
+            {
+                string text = WebUtility.HtmlDecode(link.Groups[2].Value);
+                string wd = WebUtility.UrlDecode(WebUtility.HtmlDecode(link.Groups[1].Value));
+                Assert.Equal(text, wd);
+            }
+            string[] keywords = Keywords(html);
+            Assert.Equal(keywords.Length, keywords.Distinct().Count());
         }
 
         static HttpWebResponse Open(string path, string host)
@@ -40,10 +64,13 @@
             Assert.Equal(5, Regex.Matches(html, "<ul class=\"col\">(<li><a [^>]*>[^<]*</a>\\s*</li>){4}</ul>").Count);
             Assert.Equal(20, Keywords(html).Length);
             Assert.Equal("NBA", Keywords(html)[0]);
+            AssertLinksSearchTheirText(html);
             using (HttpWebResponse response = Open("index.aspx", "bing.local:8080"))
             {
-                string[] week = Keywords(new StreamReader(response.GetResponseStream()).ReadToEnd());
+                string weekHtml = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                string[] week = Keywords(weekHtml);
                 Assert.Equal(20, week.Length);
+                AssertLinksSearchTheirText(weekHtml);
                 // The second host's list is ranked differently, so NBA must not lead it.
                 Assert.NotEqual("NBA", week[0]);
             }
@@ -52,7 +79,9 @@
         [Fact]
         public void Index2ShowsIndexKeyNumKeywords()
         {
-            Assert.Equal(10, Keywords(SiteTests.Get("index2.aspx")).Length);
+            string html = SiteTests.Get("index2.aspx");
+            Assert.Equal(10, Keywords(html).Length);
+            AssertLinksSearchTheirText(html);
         }
 
         [Fact]
@@ -67,6 +96,7 @@
                 string html = SiteTests.Get(link.Groups[1].Value);
                 Assert.Contains("<h1>" + link.Groups[2].Value + "</h1>", html);
                 Assert.NotEmpty(Keywords(html));
+                AssertLinksSearchTheirText(html);
             }
             // The yule category is expected to list NBA with this exact link.
             Assert.Contains("<li><a href=\"s.aspx?wd=NBA\">NBA</a>", SiteTests.Get("hotkey.aspx?c=yule"));
